This class can only report the file path of the main database and of the database attached as ASTLDB, because both schema names are fixed in its queries. Any other attached database cannot be located for recovery without writing a new query and repeating the whole reader loop again. I want callers to be able to set an attached database name on the component and read that database's file path through the same transaction callback style that is used today. The name should match case-insensitively, as SQLite schema names do. The existing two lookups must keep returning exactly what they return now.

Today the component holds two SQLiteCommand objects. ASDBRecoveryInfo selects `file` from `pragma_database_list` where `name = 'main'`, guarded by an EXISTS on `main.sqlite_master`. ASTLDBRecoveryInfo does the same for `name = 'ASTLDB'` with no guard. Each public method runs its command through `dbConnect.ExecQuery(..., 0, 1000)`, resets `_recoveryInfo` to null, and keeps the first row's first column unless it is DBNull. The two method bodies are the same block of about thirty lines, differing only in which command they pass.

The gap is that the schema name is part of the query text. Looking up a database attached under any other name means adding a third command and copying the reader loop a third time. The callers hand these methods to `SQLiteDBConnection.ExecTransCommand` as an `ExecTransCommandCallback`, whose only argument is the connection. So a method such as `GetRecoveryInfo(dbConnect, name)` would not fit that delegate. Wrapping it in a lambda at every call site would work, but it is awkward next to how the component is already used.

That points to an option on the component itself. I add a public `AttachedDatabaseName` property and a `GetAttachedDBRecoveryInfo(SQLiteDBConnection)` method with the same shape as the existing two, so it can be passed straight to `ExecTransCommandCallback`. A caller sets the name, then runs the callback, then reads `RecoveryInfo` as before.

For the query I use a third designer-style command, `AttachedDBRecoveryInfo`, built in InitializeComponent next to the others. Its text is `SELECT file FROM pragma_database_list WHERE name = @name COLLATE NOCASE`, with one `SQLiteParameter` named `@name` of `DbType.String`. A parameter avoids pasting the name into SQL text and lets the same command object serve every name. The method assigns `Parameters["@name"].Value` just before executing.

`COLLATE NOCASE` is there because SQLite treats schema names case-insensitively when you attach and refer to them. The `=` comparison on the `name` column would otherwise use binary collation. A caller passing "astldb" for a database attached as "ASTLDB" should find it. I leave the fixed ASTLDB query exactly as it is, so its behaviour cannot shift.

I deliberately do not copy the EXISTS guard from the main query. It names `main.sqlite_master` directly, and a schema name cannot be bound as a parameter inside a qualified table name. Building that part by string concatenation would reopen the problem that the parameter avoids. So the new lookup answers only whether something is attached under the name and what its file is, the same way the ASTLDB lookup does. The doc comment says plainly that it differs from GetASDBRecoveryInfo on this point.

To keep a third copy of the loop out of the file, the try/finally body moves into a private `ReadRecoveryInfo(SQLiteDBConnection, SQLiteCommand)`. It does what each method does today, in the same order. It executes, sets `_recoveryInfo` to null only after ExecQuery returns, skips DBNull, casts the first value to string, takes only the first row, and closes the reader in finally.

GetASDBRecoveryInfo and GetASTLDBRecoveryInfo then keep their trace line and their ArgumentNullException check, and call the helper with their own command. Their results, their exceptions and the point at which `_recoveryInfo` is reset are unchanged, so the callback chain that runs the main lookup and falls back to ASTLDB when `RecoveryInfo` is null sees exactly what it sees now. The comments about the reset, DBNull and the direct cast move with the code into the helper, so they stay true.

The new method validates before touching the database. A null `dbConnect` still gives ArgumentNullException with the same parameter name. A null or empty `AttachedDatabaseName` gives InvalidOperationException, because the missing value is component state rather than an argument. Running a query with a null parameter would otherwise just return no row and look like "not attached", which hides a caller mistake. In that failure case `_recoveryInfo` keeps whatever the previous call left, just as it does when ExecQuery itself throws in the existing methods.

The new field needs cleanup like its siblings, so Dispose gains a `disposing && AttachedDBRecoveryInfo != null` block in the same style. The property is backed by a private `_attachedDatabaseName` in the field region, next to `_recoveryInfo`. Nothing existing is renamed; `RecoveryInfo`, both public methods and both commands keep their names.

One edge case concerns what `pragma_database_list` returns for an in-memory or temporary attached database. There `file` is probably an empty string, not NULL, so `RecoveryInfo` becomes "" rather than null. That matches what the ASTLDB lookup already does for such a database, and I do not change it here. Setting the name to "main" or "temp" is allowed and simply reads that row, without the main query's emptiness guard.

Here are some concrete cases, assuming a connection with a database attached as ARCHIVE from C:\Data\archive.db. Under the present code there is no way to ask for it. Both existing methods only return the main path, or null, or the ASTLDB path. With the new lines, setting `AttachedDatabaseName` to "archive" and running `GetAttachedDBRecoveryInfo` leaves `RecoveryInfo` as "C:\Data\archive.db". Setting it to "LOGDB", with nothing attached under that name, returns no row, so `RecoveryInfo` is null. An empty main database still gives null from GetASDBRecoveryInfo, because of the EXISTS clause.

ExecQuery lives elsewhere. It probably executes the command object as given, with its parameter collection intact, since the existing commands are passed the same way. That still has to be checked against SQLiteDBConnection before relying on it.

A test should pin down several things. The first is the case-insensitive match against an attached name, and null for an unknown name. Next, setting a different name between two calls returns the new path, not a stale one. An unset name must throw InvalidOperationException without running a query. Finally, both existing lookups must give identical results before and after, including null for an empty main database and null when ASTLDB is not attached.

@@ -17,6 +17,11 @@
         /// Null when the query returns no row or returns a NULL value.
         /// </summary>
         private string _recoveryInfo;
+
+        /// <summary>
+        /// Schema name looked up by GetAttachedDBRecoveryInfo.
+        /// </summary>
+        private string _attachedDatabaseName;
         #endregion フィールド定義
 
         #region プロパティ
@@ -24,6 +29,16 @@
         {
             get { return _recoveryInfo; }
         }
+
+        /// <summary>
+        /// Name under which the database to look up is attached (the name given after AS in
+        /// ATTACH DATABASE). Must be set before GetAttachedDBRecoveryInfo is called.
+        /// </summary>
+        public string AttachedDatabaseName
+        {
+            get { return _attachedDatabaseName; }
+            set { _attachedDatabaseName = value; }
+        }
         #endregion プロパティ
 
         #region 抜き出し
@@ -34,6 +49,8 @@
         private System.Data.SQLite.SQLiteCommand ASDBRecoveryInfo;
 
         private System.Data.SQLite.SQLiteCommand ASTLDBRecoveryInfo;
+
+        private System.Data.SQLite.SQLiteCommand AttachedDBRecoveryInfo;
         #endregion 抜き出し
 
         #region 抜き出し
@@ -66,12 +83,61 @@
                 throw new ArgumentNullException("dbConnect");
             }
 
+            ReadRecoveryInfo(dbConnect, this.ASDBRecoveryInfo);
+        }
+
+        /// <summary>
+        /// Reads the file path of the database attached as ASTLDB. If nothing is attached under
+        /// that name, no row comes back and RecoveryInfo stays null.
+        /// </summary>
+        public void GetASTLDBRecoveryInfo(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.TRACE, "SqlRecoveryInfo.GetASTLDBRecoveryInfo()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            ReadRecoveryInfo(dbConnect, this.ASTLDBRecoveryInfo);
+        }
+
+        /// <summary>
+        /// Reads the file path of the database attached under AttachedDatabaseName. The name is
+        /// compared without regard to case, as SQLite does for schema names. If nothing is attached
+        /// under that name, no row comes back and RecoveryInfo is null. Unlike GetASDBRecoveryInfo,
+        /// no check is made that the database holds any entries.
+        /// </summary>
+        public void GetAttachedDBRecoveryInfo(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.TRACE, "SqlRecoveryInfo.GetAttachedDBRecoveryInfo()");
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            if (string.IsNullOrEmpty(_attachedDatabaseName))
+            {
+                throw new InvalidOperationException("AttachedDatabaseName is not set.");
+            }
+
+            this.AttachedDBRecoveryInfo.Parameters["@name"].Value = _attachedDatabaseName;
+
+            ReadRecoveryInfo(dbConnect, this.AttachedDBRecoveryInfo);
+        }
+
+        /// <summary>
+        /// Runs the given query and keeps the first column of its first row in RecoveryInfo.
+        /// </summary>
+        private void ReadRecoveryInfo(SQLiteDBConnection dbConnect, SQLiteCommand command)
+        {
             #region 抜き出し
             SQLiteDataReader dataReader = null;
 
             try
             {
-                dataReader = dbConnect.ExecQuery(this.ASDBRecoveryInfo, 0, 1000);
+                dataReader = dbConnect.ExecQuery(command, 0, 1000);
 
                 // Reset before reading, so a missing row does not leave the value from a previous
                 // call.
@@ -105,52 +171,6 @@
             #endregion 抜き出し
         }
 
-        /// <summary>
-        /// Reads the file path of the database attached as ASTLDB. If nothing is attached under
-        /// that name, no row comes back and RecoveryInfo stays null.
-        /// </summary>
-        public void GetASTLDBRecoveryInfo(SQLiteDBConnection dbConnect)
-        {
-            APLog.Print("AsDB", APLog.LogLevel.TRACE, "SqlRecoveryInfo.GetASTLDBRecoveryInfo()");
-
-            if (dbConnect == null)
-            {
-                throw new ArgumentNullException("dbConnect");
-            }
-
-            #region 抜き出し
-            SQLiteDataReader dataReader = null;
-
-            try
-            {
-                dataReader = dbConnect.ExecQuery(this.ASTLDBRecoveryInfo, 0, 1000);
-
-                _recoveryInfo = null;
-
-                if (dataReader.HasRows)
-                {
-                    while (dataReader.Read())
-                    {
-                        if (dataReader.GetValue(0) is System.DBNull)
-                        {
-                            break;
-                        }
-
-                        _recoveryInfo = (string)dataReader.GetValue(0);
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                }
-            }
-            #endregion 抜き出し
-        }
-
         #region 抜き出し
         protected override void Dispose(bool disposing)
         {
@@ -177,6 +197,11 @@
             {
                 ASTLDBRecoveryInfo.Dispose();
             }
+
+            if (disposing && (AttachedDBRecoveryInfo != null))
+            {
+                AttachedDBRecoveryInfo.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -184,6 +209,7 @@
             this.sqlConnection = new System.Data.SQLite.SQLiteConnection();
             this.ASDBRecoveryInfo = new System.Data.SQLite.SQLiteCommand();
             this.ASTLDBRecoveryInfo = new System.Data.SQLite.SQLiteCommand();
+            this.AttachedDBRecoveryInfo = new System.Data.SQLite.SQLiteCommand();
             // 
             // sqlConnection
             // 
@@ -198,6 +224,12 @@
             // 
             this.ASTLDBRecoveryInfo.CommandText = "SELECT file FROM pragma_database_list WHERE name = \'ASTLDB\'";
             this.ASTLDBRecoveryInfo.Connection = this.sqlConnection;
+            // 
+            // AttachedDBRecoveryInfo
+            // 
+            this.AttachedDBRecoveryInfo.CommandText = "SELECT file FROM pragma_database_list WHERE name = @name COLLATE NOCASE";
+            this.AttachedDBRecoveryInfo.Connection = this.sqlConnection;
+            this.AttachedDBRecoveryInfo.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@name", System.Data.DbType.String));
         }
         #endregion 抜き出し
     }
